The turning-point section of the follow-up letter prints events in exactly the order the request lists them, as one flat table. Nothing tells the customer how soon each event is. A long list is hard to scan, and an event on a date already past looks the same as one still ahead. The letter should list the turning points in date order under month headings. It should show beside each event how many days remain, say when it falls on today, and mark it when it is already past. A short line above the table should name the nearest upcoming event.

The exporter builds a single letter page, and the middle of that page is the "これからの転機" section. Today it checks `request.Events.Count`. When there are no events it prints a fixed sentence saying no big turning point lies ahead. Otherwise it draws a three-column table: date with weekday, kind, and a stacked title and detail. The rows come straight from `request.Events[i]` in a plain index loop. Row shading alternates by that same index.

The weakness is that the section carries no sense of time. The events keep whatever order the caller built them in. If the list is assembled from several sources, such as a year change, a month change and a personal date, the table can jump backwards and forwards through the calendar. The heading promises what is coming, but the reader has to work out the distance to each date themselves. An event whose date is before today, which a caller may well leave in, looks exactly like one three months away. For a letter whose whole purpose is to say "this is what is ahead of you", that is the part that should be easiest to read.

I want to fix this inside the exporter rather than ask callers to pre-sort. The exporter is the one place that knows it is rendering a timeline. Any other caller of `IFollowUpLetterPdfExporter` would otherwise have to repeat the same sort. Sorting also does not change what the request means: the same events are printed, just in a sensible order.

At the top of `AddLetterPage` I take one `today` from `DateTime.Today` and build a local ordered list of the events. I pair each event with a day made from `e.Date.Year`, `e.Date.Month` and `e.Date.Day`. Rebuilding the day this way does two things. It drops any time of day, so an event stamped 15:00 counts the same as one at midnight. It also works whether the event date is a `DateTime`, a `DateTimeOffset` or a `DateOnly`, because all three expose those three properties and `DayOfWeek`, which the table already relies on. `OrderBy` is stable, so two events on the same day keep the order the request gave them. That matters if a caller puts a headline event first on a busy day. Taking `today` once means the lead line and every countdown in the table are measured from the same day, even if the page is laid out around midnight.

For grouping I considered a nested `GroupBy` loop, month first and then events. That would push the existing cell code one level deeper and split the shading counter from the event index. Instead I keep the single index loop over the sorted list. Before an event's cells, I emit a heading row when the event is the first one or when its year or month differs from the previous event's. The heading is a table cell with `ColumnSpan(4)`, a navy underline and a label such as 2025年7月. Because the loop still runs by index, the shading rule "even rows white, odd rows washi" stays true as the comment says. The heading rows sit between the shaded rows and do not take part in the count.

The table gains a fourth, fixed column for the days left, 52 points wide. That is enough for labels like あと120日 at the table's 8.6-point size. The header labels move into a static array next to `Weekdays` so the four header cells and the four column definitions are easy to keep matched. The countdown text comes from one small helper: 本日 for zero, あとN日 for a later day, and 済 for a day already gone. Its colour is Enji for today, Navy for later days and SubInk for past days, so past events recede visually without disappearing.

Above the table I add a lead line naming the nearest event from today on. I find it with `FindIndex` on the sorted list and the condition day ≥ today, so an event dated today counts as the next one. For today the line reads 本日M月d日は「title」の日です。. Otherwise it reads 次の転機はM月d日（曜）の「title」、あとN日です。, in Enji and semibold at 10 points. When every event is in the past, `FindIndex` returns -1 and no lead line is drawn. The table alone then shows the events marked 済. I do not invent a sentence for that case, because the existing no-events sentence would be wrong while events are still listed.

Take an example with today as 2025-06-25 and a request listing two events: first 2025-09-01, then 2025-07-07. The present lines print a table with the September row first and the July row second, and no distances at all. The new lines print the lead 次の転機は7月7日（月）の「…」、あと12日です。. Below it comes a 2025年7月 heading with the July row showing あと12日, then a 2025年9月 heading with the September row showing あと68日. June 25 to July 7 is 5 + 7 = 12 days, and July 7 to September 1 is 24 + 31 + 1 = 56 more.

A second example: a single event dated 2025-06-20 with today 2025-06-25. Today it prints as a normal row under "これからの転機". With the new lines there is no lead line, a 2025年6月 heading, and the row's last column reads 済 in SubInk.

The empty case does not change. The branch still prints the fixed sentence when there are no events. It now tests the count of the local sorted list, which always equals `request.Events.Count`.

Caller-visible behaviour outside the PDF content does not change. `Export` still validates the same fields and names the file the same way. Its success message still counts `request.Events.Count`, so a letter with two events still says 転機2件 whether or not one of them is past. I leave that alone on purpose: filtering past events out of the count would change a message callers may display or test against, and the task does not ask for it. The usage in the test project builds a request and calls `Export`. It gets back the same kind of result as before.

There are a few edge cases to watch. An event list spanning a year boundary, such as December then January, must produce two headings. Comparing both year and month against the previous event handles that, where comparing the month alone would not be enough for December of one year followed by December of the next. Events on the same day produce one heading and keep their request order. A very long list still flows across pages, because the table is unchanged in kind. The header row repeats as QuestPDF does for table headers. Month headings do not repeat at a page break, which I accept for a letter of this length.

The comments need mending where they would become false. The file header now says the turning points are in date order, grouped by month, with days left and a lead line. The "Three columns are used" comment becomes a four-column description that mentions the month heading rows. The `(int)DayOfWeek` comment and the rows-alternate comment stay true as they are.

A test should pin down several things. Events given out of order come out sorted. A heading appears once per distinct year and month. The countdown labels are 本日 for zero, あと1日 for one and 済 for minus one. The lead line is absent when all events are past and names the earliest event on or after today otherwise. Text extraction from the generated PDF, or a unit test of the countdown helper through the page output, would be enough. The existing test that only exports a request should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds the follow-up letter PDF sent to a customer after a visit: a greeting, this year's fortune
  * (doukai palace, phase and mark) and this month's line, the turning points coming up for that
- * customer, the closing, the practitioner's signature and the disclaimer given in the request.
+ * customer in date order, grouped under month headings with the days left until each and a lead
+ * line naming the nearest one, the closing, the practitioner's signature and the disclaimer given
+ * in the request.
  * Export checks the request, registers the bundled Mincho font and builds one PdfReportContext; the
  * single page flows over as many pages as the events need, calls ConfigurePage first and AddFooter
  * last and takes its colours from the context palette. The customer id, when there is one, is
@@ -28,6 +30,8 @@
     private const string FontName = "KyuseiMincho";
     private static readonly string[] BundledFontFiles = { "ShipporiMincho-Medium.ttf", "ShipporiMincho-SemiBold.ttf", "ShipporiMincho-Bold.ttf" };
     private static readonly string[] Weekdays = ["日", "月", "火", "水", "木", "金", "土"];
+    // One label per column of the events table: date, kind, content and days left.
+    private static readonly string[] EventHeaders = ["日付", "種類", "内容", "あと"];
 
     /// <summary>
     /// Blank name or directory throws at once. Folder creation and font registration sit outside
@@ -81,6 +85,16 @@
     {
         var p = ctx.Palette;
         var profile = ctx.Profile;
+        // One "today" serves every countdown on the page, so the lead line and the table agree
+        // even when the letter is built around midnight.
+        var today = DateTime.Today;
+        // The events are put in date order whatever order the request lists them in; OrderBy is
+        // stable, so events on the same day keep their request order. The day is rebuilt from
+        // year, month and day so that any time of day plays no part in the countdown.
+        var events = request.Events
+            .Select(e => (Event: e, Day: new DateTime(e.Date.Year, e.Date.Month, e.Date.Day)))
+            .OrderBy(x => x.Day)
+            .ToList();
         container.Page(page =>
         {
             PdfReportComponents.ConfigurePage(page, ctx);
@@ -106,14 +120,28 @@
                 });
 
                 column.Item().PaddingTop(16).Text("これからの転機").FontSize(12).SemiBold().FontColor(p.Navy);
-                if (request.Events.Count == 0)
+                if (events.Count == 0)
                 {
                     column.Item().PaddingTop(6).Text("この先しばらくは大きな転機はありません。今の流れを大切にお過ごしください。").FontSize(10).LineHeight(1.6f);
                 }
                 else
                 {
-                    // Three columns are used. The title and detail share the last column, stacked,
-                    // rather than having a column each.
+                    // The nearest event from today on is named in a lead line above the table.
+                    // When every event is already past, the table is drawn without one.
+                    var nextIndex = events.FindIndex(x => x.Day >= today);
+                    if (nextIndex >= 0)
+                    {
+                        var (next, nextDay) = events[nextIndex];
+                        var daysToNext = (nextDay - today).Days;
+                        var lead = daysToNext == 0
+                            ? $"本日{nextDay:M月d日}は「{next.Title}」の日です。"
+                            : $"次の転機は{nextDay:M月d日}（{Weekdays[(int)nextDay.DayOfWeek]}）の「{next.Title}」、あと{daysToNext}日です。";
+                        column.Item().PaddingTop(6).Text(lead).FontSize(10).SemiBold().FontColor(p.Enji);
+                    }
+
+                    // Four columns are used: date, kind, content and the days left. The title and
+                    // detail share the content column, stacked, rather than having a column each.
+                    // Each month opens with a heading row spanning all four columns.
                     column.Item().PaddingTop(6).DefaultTextStyle(x => x.LineHeight(1.3f)).Table(table =>
                     {
                         table.ColumnsDefinition(c =>
@@ -121,17 +149,25 @@
                             c.ConstantColumn(82);
                             c.ConstantColumn(50);
                             c.RelativeColumn();
+                            c.ConstantColumn(52);
                         });
                         table.Header(header =>
                         {
-                            foreach (var label in new[] { "日付", "種類", "内容" })
+                            foreach (var label in EventHeaders)
                             {
                                 header.Cell().Background(p.Navy).Padding(4).Text(label).FontColor(Colors.White).FontSize(8.6f).SemiBold();
                             }
                         });
-                        for (var i = 0; i < request.Events.Count; i++)
+                        for (var i = 0; i < events.Count; i++)
                         {
-                            var e = request.Events[i];
+                            var (e, day) = events[i];
+                            // A month heading comes before the first event of each year and month,
+                            // so a December followed by a January gets two headings.
+                            if (i == 0 || events[i - 1].Day.Year != day.Year || events[i - 1].Day.Month != day.Month)
+                            {
+                                table.Cell().ColumnSpan(4).BorderBottom(1).BorderColor(p.Navy).PaddingTop(6).PaddingBottom(2).PaddingHorizontal(4)
+                                    .Text($"{day:yyyy年M月}").FontSize(9.4f).SemiBold().FontColor(p.Navy);
+                            }
                             // Rows alternate by index: even rows are white and odd rows are washi.
                             var back = i % 2 == 1 ? p.Washi : "#FFFFFF";
                             // (int)DayOfWeek indexes Weekdays from Sunday at 0, so a Wednesday
@@ -144,6 +180,12 @@
                                 cell.Item().Text(e.Title).FontSize(9f).SemiBold();
                                 cell.Item().Text(e.Detail).FontSize(8.4f).FontColor(p.SubInk);
                             });
+                            // The days left are counted in whole days from today. Today's event is
+                            // in Enji, later ones in Navy, and past ones are marked 済 in SubInk.
+                            var daysLeft = (day - today).Days;
+                            table.Cell().Background(back).BorderBottom(0.7f).BorderColor(p.Line).Padding(4).AlignRight()
+                                .Text(CountdownLabel(daysLeft)).FontSize(8.6f).SemiBold()
+                                .FontColor(daysLeft < 0 ? p.SubInk : daysLeft == 0 ? p.Enji : p.Navy);
                         }
                     });
                 }
@@ -172,4 +214,15 @@
             PdfReportComponents.AddFooter(page, ctx);
         });
     }
+
+    /// <summary>
+    /// The label in the days-left column: 本日 for today, あとN日 for a later day and 済 for a
+    /// day already past.
+    /// </summary>
+    private static string CountdownLabel(int days) => days switch
+    {
+        0 => "本日",
+        > 0 => $"あと{days}日",
+        _ => "済",
+    };
 }
